Orders that are already collected keep ageing in the FBS lists. Their waiting time goes on growing after collection, and a day after creation they turn red as if someone still had to pick them. The waiting time should stop at the moment of collection, and only orders not yet collected should be marked as old. The collection hint should also give the date when the order was not collected today, since a bare time misleads the next day. An order whose creation time is slightly ahead of the local clock should show zero minutes, not a negative number.

Waiting and IsOld both compute DateTime.Now minus View.CreatedAt and look at nothing else. That is right for an order still on the shelf, but the summaries describe how long the order hangs, and a collected order no longer hangs. The collection moment is already known to the row, because CollectedTip reads View.CollectedAt. The two age properties simply never consult it, so their end point is always the present moment.

Take an order created on 10 March at 09:00, collected the same day at 11:30, and viewed on 12 March at 10:00. Today the age is 49 hours, so Waiting gives "2 д 1 ч" and IsOld is true, although the order waited two and a half hours. With the end point taken from View.CollectedAt, the age is 2.5 hours, Waiting gives "2 ч", and IsOld is false. The first text grows with each further full hour, while the second stays put.

I put the age into one private property, WaitingAge, which ends at View.CollectedAt when there is one and at DateTime.Now otherwise. Waiting and IsOld both use it, so they cannot drift apart. The alternative is to blank Waiting for collected orders, but that throws away a useful figure: how long the order actually took to be picked. The formatting in Waiting stays as it is, including the truncating casts, since only the length of the interval is wrong.

IsOld needs a decision of its own. If it only used the frozen age, an order collected after 30 hours would stay red for good. The summary says red means the order is hanging for more than a day, which is a call to act, and after collection there is nothing left to do. So the flag also requires that View.CollectedAt is null. For an order created on 10 March at 09:00 and collected on 11 March at 15:00, Waiting reads "1 д 6 ч" and IsOld is false; the same order uncollected at that moment has the same text and is red.

Freezing the interval makes an existing oddity worse. CreatedAt probably originates on a server, while the other end comes from the local clock, so the difference can be negative. With creation at 12:03 and a local clock at 12:00, Waiting now gives "-3 мин". For an open order this heals itself within minutes, but an order collected at that moment would keep the negative number forever. WaitingAge therefore never goes below zero, and the text becomes "0 мин" in both cases.

CollectedTip suffers from the same passing of days. It prints only the hour and minute, so the order from the first example still says "Собрано в 11:30" two days later, which reads as today. I keep that exact text when the collection date is today and otherwise add the day and month, giving "Собрано 10.03 в 11:30". Always showing the date would be simpler, but it would lengthen the hint for the ordinary same-day case. An order without a collection time still gets an empty string.

The other user of these properties is FbsNewGroup, which builds a temporary row around its first order just to read Waiting and IsOld. New orders presumably have no collection time, so they take the DateTime.Now branch and get the same results as before, apart from the floor at zero. Names and types of the public properties do not move. The header comment speaks of age since creation, which stops being true, so it has to describe the waiting time and where it ends.

Tests should pin an uncollected order at 23 and 25 hours, where only the second is old, and an order collected after two and a half hours but created days ago, which reads "2 ч" and is not old. A case collected after 30 hours should keep "1 д 6 ч" without the flag. A creation time a few minutes ahead should read "0 мин". For the hint, one collection time from today and one from yesterday cover both forms, and a null one stays empty.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FbsOrderView for the FBS assembly list and turns its fields into display text:
- * fallbacks for empty address and size, price in rubles, age since creation, marking state and a
- * readable WB status. Computed properties read the view on every access, so time-based texts
+ * fallbacks for empty address and size, price in rubles, time spent waiting for collection,
+ * marking state and a readable WB status. The waiting time runs from creation and stops once the
+ * order is collected. Computed properties read the view on every access, so time-based texts
  * change only when bindings re-read them. FbsNewGroup reuses Waiting and IsOld through throwaway
  * rows.
  */
@@ -46,13 +47,27 @@
     /// </summary>
     public string Price => $"{View.Price / 100m:N0} ₽";
 
-    /// <summary>Как долго заказ висит: мин / ч / дн.</summary>
+    /// <summary>
+    /// Time from creation to collection, or to the current local time while the order is not
+    /// collected. CreatedAt and CollectedAt are taken as they are.
+    /// </summary>
+    private TimeSpan WaitingAge
+    {
+        get
+        {
+            var end = View.CollectedAt ?? DateTime.Now;
+            var age = end - View.CreatedAt;
+            // CreatedAt can be slightly ahead of the local clock, so the age never goes below zero.
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>Как долго заказ висит (у собранного — сколько ждал сборки): мин / ч / дн.</summary>
     public string Waiting
     {
         get
         {
-            // Age is measured against local time, with CreatedAt taken as it is.
-            var age = DateTime.Now - View.CreatedAt;
+            var age = WaitingAge;
             if (age.TotalHours < 1) return $"{(int)age.TotalMinutes} мин";
             // Casts truncate the value. For example, 90 minutes gives "1 ч", 30 hours gives "1 д 6
             // ч", and 45 minutes gives "45 мин".
@@ -60,8 +75,8 @@
         }
     }
 
-    /// <summary>Висит больше суток — красным.</summary>
-    public bool IsOld => DateTime.Now - View.CreatedAt > TimeSpan.FromHours(24);
+    /// <summary>Висит больше суток — красным. Собранный заказ уже не висит.</summary>
+    public bool IsOld => View.CollectedAt is null && WaitingAge > TimeSpan.FromHours(24);
 
     /// <summary>Маркировка по таблице кодов маркировки (sgtin), как на главном экране.</summary>
     public string Kiz => View.Sgtin switch
@@ -73,9 +88,19 @@
     };
 
     /// <summary>
-    /// Empty until the order has a collection time.
+    /// Empty until the order has a collection time. The date is added when that day is not today.
+    /// For example, "Собрано в 14:05" becomes "Собрано 12.03 в 14:05" on the next day.
     /// </summary>
-    public string CollectedTip => View.CollectedAt is { } t ? $"Собрано в {t:HH:mm}" : "";
+    public string CollectedTip
+    {
+        get
+        {
+            if (View.CollectedAt is not { } t) return "";
+            return t.Date == DateTime.Today
+                ? $"Собрано в {t:HH:mm}"
+                : $"Собрано {t:dd.MM} в {t:HH:mm}";
+        }
+    }
 
     /// <summary>Статус заказа из ответа WB — чтобы у отменённого/возвращаемого заказа не торчало «Собран».</summary>
     public string WbStatusText => View.Status == FbsOrderStatus.Cancelled
